The equipment opening-balance list reads at most 5000 documents after a save. Nothing in the window says that it stopped there, and nothing on the toolbar lets the user go further, so a document beyond that number simply looks missing.

The toolbar should show how many documents are loaded and whether the list was cut at its limit. When it was cut, the user should be able to bring in another 5000 at a time; otherwise that command should be greyed out. Saving a document must not shrink a list the user has already extended, and should otherwise keep loading up to 5000.

All reloading in these lines goes through the `NastepneZapisy` setter: it puts the value into `Dane.TopReturnedObjects`, reloads the collection and refreshes the view. `Zapisz` commits the session and then assigns a fixed 5000. The limit itself is sensible, since an unlimited read could get slow, but the window never says that it applied. With 6200 documents in the database, a save leaves 5000 in the grid and 1200 that the user has no reason to suspect exist. The toolbar has Odśwież but nothing that asks for more.

The setter is the right place to find out whether the list was cut, because right after `Reload` it knows both the limit and the number of documents that came back. If the limit is positive and `Dane.Count` reaches it, there may be more to read. A limit of zero means no limit to XPO, so that case must count as complete, which is why I test `value > 0` as well. Reading `Count` makes the collection load, but it is bound to the grid that is being refreshed anyway, so this should not add a second query.

For going further I add a button, Pokaż więcej, next to Odśwież. Its handler takes the current `TopReturnedObjects` and adds one more portion of 5000, then goes through the same setter. Simply raising the fixed number would only move the silent cut somewhere else, and dropping the limit would make every save pay for the whole table. Growing on request leaves the usual cost alone and charges only the user who wants the older or further documents.

The button alone would be a weak hint, so I also put a static text at the end of the bar. It reads "Dokumenty: 5000" style when the list is complete and adds "pierwsze" before the number when the list was cut. I keep it last, after Ustawienia, because its width changes with the number and I do not want the menus to shift under the mouse. The button starts disabled and the text starts empty, since before the first reload through the setter there is nothing truthful to say.

`Zapisz` needs attention too. If it kept assigning 5000, a user who had extended the list to 10000 and then edited a document from the second half would see that document vanish on saving. So it takes the larger of the current limit and the standard portion. When the current limit is zero, a smaller number or 5000, the result is 5000, exactly as now; only an extended list behaves differently. The form's own code calls `Zapisz()` without arguments, and that call stays as it is.

Taking the 6200 documents again: today a save sets the limit to 5000 and the window shows 5000 without comment. With the new lines the text says "Dokumenty: pierwsze 5000" and the button is enabled. One click sets the limit to 10000, all 6200 come back, 6200 is below 10000, so the text becomes "Dokumenty: 6200" and the button goes grey. A save after that uses the larger of 10000 and 5000, so the 6200 stay.

One edge is deliberately imprecise. With exactly 5000 documents the count reaches the limit and the button is offered although nothing more exists. The text is still true, and a click reads with a limit of 10000, gets 5000 and disables the button. Avoiding this would take an extra count query on each reload, using whatever criteria the collection has, and I don't think one harmless click justifies that.

A test should pin the three states: fewer documents than the limit, as many as the limit, and an extended list that survives a save. Using a small value in the setter keeps the first two cheap. Odśwież and the opening of the window probably assign `NastepneZapisy` as well, which still has to be checked: any fixed number there brings the list back to that size, which is acceptable for an explicit refresh, and the text and button will follow it correctly.

@@ -16,7 +16,16 @@
         /// <summary>The program's default branch, which new documents take and whose documents open for editing.</summary>
         private Kontrahenci.DefinicjaOddzialu MagazynDefault => this.SesjaGlowna.FindObject<Kontrahenci.DefinicjaOddzialu>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Domyslny = true"));
 
-        /// <summary>Reloads the list with at most this many documents.</summary>
+        /// <summary>How many documents the list reads at first, and how many more on each request.</summary>
+        private const int PorcjaZapisow = 5000;
+
+        /// <summary>Reads a further portion of documents; enabled only when the list was cut at its limit.</summary>
+        private DevExpress.XtraBars.BarButtonItem PrzyciskPokazWiecej;
+
+        /// <summary>Tells how many documents are loaded and whether the list was cut at its limit.</summary>
+        private DevExpress.XtraBars.BarStaticItem EtykietaLiczbyDokumentow;
+
+        /// <summary>Reloads the list with at most this many documents and shows whether there may be more.</summary>
         private int NastepneZapisy
         {
             set
@@ -24,14 +33,26 @@
                 this.Dane.TopReturnedObjects = value;
                 this.Dane.Reload();
                 this.WidokListy.RefreshData();
+
+                // A limit of zero means no limit, so such a list is never cut.
+                int wczytane = this.Dane.Count;
+                bool obcieta = value > 0 && wczytane >= value;
+                this.PrzyciskPokazWiecej.Enabled = obcieta;
+                this.EtykietaLiczbyDokumentow.Caption = (obcieta ? "Dokumenty: pierwsze " : "Dokumenty: ") + wczytane;
             }
         }
 
-        /// <summary>Stores what the editor changed in the list's session and reloads the list.</summary>
+        /// <summary>Extends the list by one more portion of documents.</summary>
+        private void PrzyciskPokazWiecej_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            NastepneZapisy = this.Dane.TopReturnedObjects + PorcjaZapisow;
+        }
+
+        /// <summary>Stores what the editor changed in the list's session and reloads the list, keeping it extended if it was.</summary>
         private void Zapisz()
         {
             this.SesjaGlowna.CommitChanges();
-            NastepneZapisy = 5000;
+            NastepneZapisy = System.Math.Max(this.Dane.TopReturnedObjects, PorcjaZapisow);
         }
 
         private void InitializeComponent()
@@ -60,6 +81,8 @@
             this.PrzyciskModyfikuj = new DevExpress.XtraBars.BarButtonItem();
             this.PrzyciskUsun = new DevExpress.XtraBars.BarButtonItem();
             this.PrzyciskOdswiez = new DevExpress.XtraBars.BarButtonItem();
+            this.PrzyciskPokazWiecej = new DevExpress.XtraBars.BarButtonItem();
+            this.EtykietaLiczbyDokumentow = new DevExpress.XtraBars.BarStaticItem();
             this.barSubItem1 = new DevExpress.XtraBars.BarSubItem();
             this.PrzyciskPrzypiszOddzial = new DevExpress.XtraBars.BarButtonItem();
             this.MenuSpecjalne_PokazOperacjeMagazynowe = new DevExpress.XtraBars.BarButtonItem();
@@ -78,6 +101,7 @@
             this.PaskiNarzedzi.Form = this;
             this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
                 this.PrzyciskWystawDokument, this.PrzyciskModyfikuj, this.PrzyciskUsun, this.PrzyciskOdswiez,
+                this.PrzyciskPokazWiecej, this.EtykietaLiczbyDokumentow,
                 this.barSubItem1, this.PrzyciskPrzypiszOddzial, this.MenuSpecjalne_PokazOperacjeMagazynowe,
                 this.MenuDrukuj, this.MenuDrukuj_Drukuj, this.MenuDrukuj_PodgladWydruku,
                 this.MenuUstawienia, this.MenuUstawienia_Resetuj });
@@ -92,9 +116,11 @@
                 new DevExpress.XtraBars.LinkPersistInfo(this.PrzyciskModyfikuj),
                 new DevExpress.XtraBars.LinkPersistInfo(this.PrzyciskUsun),
                 new DevExpress.XtraBars.LinkPersistInfo(this.PrzyciskOdswiez),
+                new DevExpress.XtraBars.LinkPersistInfo(this.PrzyciskPokazWiecej),
                 new DevExpress.XtraBars.LinkPersistInfo(this.barSubItem1),
                 new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj),
-                new DevExpress.XtraBars.LinkPersistInfo(this.MenuUstawienia) });
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuUstawienia),
+                new DevExpress.XtraBars.LinkPersistInfo(this.EtykietaLiczbyDokumentow) });
             this.PrzyciskWystawDokument.Caption = "Wystaw dokument";
             this.PrzyciskWystawDokument.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.PrzyciskWystawDokument_ItemClick);
             this.PrzyciskModyfikuj.Caption = "Modyfikuj";
@@ -103,6 +129,9 @@
             this.PrzyciskUsun.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.PrzyciskUsun_ItemClick);
             this.PrzyciskOdswiez.Caption = "Odśwież";
             this.PrzyciskOdswiez.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.PrzyciskOdswiez_ItemClick);
+            this.PrzyciskPokazWiecej.Caption = "Pokaż więcej";
+            this.PrzyciskPokazWiecej.Enabled = false;
+            this.PrzyciskPokazWiecej.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.PrzyciskPokazWiecej_ItemClick);
             this.barSubItem1.Caption = "Specjalne";
             this.barSubItem1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
                 new DevExpress.XtraBars.LinkPersistInfo(this.PrzyciskPrzypiszOddzial),
